A GPW group file stores the folder where its TRW files were when the group was made, and that is the only folder searched. If someone copies the group and its TRW files together to another folder, drive or machine, every linked file counts as missing, even though it sits right beside the group file. Such a group should open from its new place. The stored folder must still win whenever it holds the file, and the missing-file text should appear in the title only when a listed file is in neither place.

The GPW reader takes a folder from the group file, strips its trailing backslash, and splits the remaining text into names. Each name is cut after ".TRW" and then glued to that one folder with a backslash. Nothing else ever influences the path. The folder is whatever was written when the group was saved, so the result is right only as long as the TRW files have stayed there.

That assumption breaks in an ordinary situation: archiving a group, or handing it to somebody else. The user takes the GPW file and its TRW files and puts them in one new folder. The reader receives Filename, so it knows exactly where the group now lives, yet it never uses that for the linked files. They count as missing, AllFound is false, and the "TRWMissing" text lands at the end of the graph title.

Take a group now at D:\Backup\Site.gpw whose stored folder is C:\Logs, with an entry reading "Run1.trw notes". The search finds ".TRW" at index 4, Pos becomes 8, and the entry is cut to "Run1.trw". At present the path is then always C:\Logs\Run1.trw. On a machine without that folder the file is lost, even when D:\Backup\Run1.trw exists. With the new lookup the first path is tried, fails, and D:\Backup\Run1.trw is used. If C:\Logs\Run1.trw does exist, the result is the same path as today.

The order matters. I keep the stored folder first because that is what the group file says, and groups that work now should go on opening the very same files. Looking beside the group first would quietly switch an existing group to another copy that happens to share a name. With the stored folder in front, the second place only matters for a file that would otherwise be reported as missing.

I decide per file and not once for the whole group. Testing whether the stored folder exists and then picking one folder for everything would be shorter, but it fails when the old folder is still there and only some files have left it. Checking each name costs at most two extra existence tests per file and covers both the full move and the partial one.

The group's own folder needs a little care. Filename may be a bare name with no folder part, and GetDirectoryName would then give an empty string, which would turn the path into one at the drive root. Passing it through GetFullPath first resolves it against the current directory, as opening the file by that name does. A group directly on a drive root gives "E:\", so I trim the backslash and get E:\Run1.trw and not a doubled separator. This also helps a group whose stored folder is empty: its first path is \Run1.trw, and the second place now gives it a sensible chance.

I join the parts with a plain backslash, as the present line does, and avoid Path.Combine. Combine can throw on characters that are not allowed in a path, whereas File.Exists simply answers false. A name with such a character would otherwise leave the loop before the remaining names are handled, where today it just produces a path that does not exist.

When neither place has the file, the lookup returns the stored path, which is exactly the string built today. The later step that clears AllFound presumably tests for existence at that path, so it needs no new signal and still sees a missing file. The comment above the title text does need rewording, since missing now means absent from both folders. The comment about making a full path in the linked folder needs the same treatment.

Some things I leave alone deliberately. A file that exists in the stored folder but cannot be read does not trigger a second try; replacing a damaged file with a namesake is a different decision from finding a moved one. An entry without ".TRW" still gets a Pos of 3, so "Run1.dtr" is still cut to "Run", and I do not widen the accepted names here. There is one accepted risk: if the stored file was deleted and an unrelated file of the same name lies beside the group, that file will be opened.

GetDataFileInfo is already called from tests with a path and an out argument, so the new behaviour can be pinned there. One case should place a group and its TRW file in a temporary folder with a stored folder that does not exist, and expect a logger and no missing text. A second should put different files under the same name in both folders and expect the stored one. A third should have the file in neither and expect the missing text. How the list text is encoded in the group file still has to be checked before building those fixtures.

@@ -498,7 +498,9 @@
 		/// through GetDataFileInfo and merges the results. The header length depends on the first
 		/// Int16. When it is zero, the name list starts at offset 15 (2 + 13). Otherwise it starts
 		/// at 50 plus the length of an embedded block. For example, a block length of 10 puts the
-		/// list at offset 60.
+		/// list at offset 60. Each listed file is looked for in the folder stored in the GPW file
+		/// first, and then in the folder that holds the GPW file itself. A group that was moved
+		/// together with its TRW files can therefore still be opened.
 		/// </summary>
 		private void GetDataFileInfoGPW ( string Filename, ref StruDLFTRWInfo DLFTRWStruct, ref bool ret ) {
 			try {
@@ -534,16 +536,22 @@
 						PathOfTRWs = PathOfTRWs.Remove ( PathOfTRWs.Length - 1, 1 );
 					}
 				}
+				// The folder of the GPW file is the second place to look for the listed files.
+				// GetFullPath is needed because Filename can be a bare name with no folder part.
+				// For a file on a drive root the folder ends in a backslash, which is removed
+				// here for the same reason as above.
+				String FolderOfGPW = Path.GetDirectoryName ( Path.GetFullPath ( Filename ) );
+				FolderOfGPW = FolderOfGPW.TrimEnd ( '\\' );
 				String[] PossibleTRWs = NamesOfTRWs.Split ( '\r' );
 				for ( int i = 0; i < PossibleTRWs.Length; i++ ) {
 					// Anything after ".TRW" on a line is cut off, and each name is made into a
-					// full path in the linked folder.
+					// full path in the stored folder or, failing that, in the GPW file's folder.
 					// The ".TRW" search compares an upper-cased copy: the name is kept as stored.
 					int Pos = PossibleTRWs [ i ].ToUpper ().IndexOf ( ".TRW" ) + 4;
 					// For example, "Run1.trw notes" becomes "Run1.trw", which is then joined to
 					// the folder. The original letter case is kept.
 					PossibleTRWs [ i ] = PossibleTRWs [ i ].Substring ( 0, Pos );
-					PossibleTRWs [ i ] = PathOfTRWs + "\\" + PossibleTRWs [ i ];
+					PossibleTRWs [ i ] = LocateLinkedTRW ( PathOfTRWs, FolderOfGPW, PossibleTRWs [ i ] );
 				}
 				DLFTRWStruct.Loggers = new ArrayList ();
 				bool AllFound = true;
@@ -566,8 +574,9 @@
 						AllFound = false;
 					}
 				}
-				// Only files that do not exist trigger the localised "TRWMissing" text added to
-				// the end of the title. Files that exist but fail to read do not.
+				// Only files that exist neither in the stored folder nor beside the GPW file
+				// trigger the localised "TRWMissing" text added to the end of the title. Files
+				// that exist but fail to read do not.
 				if ( !AllFound ) {
 					DLFTRWStruct.GraphTitle = DLFTRWStruct.GraphTitle + Preferences.RM.GetString ( "TRWMissing", Preferences.CI );
 				}
@@ -576,6 +585,31 @@
 			catch ( System.Exception ) {
 				ret = false;
 			}
+		}
+		/// <summary>
+		/// Gives the full path for one TRW file listed in a GPW file. StoredFolder is the folder
+		/// written in the GPW file and GroupFolder is the one the GPW file is in now, both without
+		/// a trailing backslash. The stored folder always wins when it holds the file, so a group
+		/// that was never moved opens exactly the files it names. When neither folder holds the
+		/// file, the path in the stored folder is returned, and the caller finds it missing there.
+		/// </summary>
+		private static string LocateLinkedTRW ( string StoredFolder, string GroupFolder, string Name ) {
+			// The parts are joined as plain text because Path.Combine can throw on characters
+			// that are not allowed in a path. File.Exists only returns false for them, so one bad
+			// name does not stop the rest of the group from being read.
+			string StoredPath = StoredFolder + "\\" + Name;
+			if ( File.Exists ( StoredPath ) ) {
+				return StoredPath;
+			}
+
+			// For example, with a stored folder of C:\Logs that is gone and a group file now in
+			// D:\Backup, Run1.trw is looked for as D:\Backup\Run1.trw.
+			string GroupPath = GroupFolder + "\\" + Name;
+			if ( File.Exists ( GroupPath ) ) {
+				return GroupPath;
+			}
+
+			return StoredPath;
 		}
 		/// <summary>
 		/// Reads one logger with a single channel, numbered 0, from fixed offsets in an SMT file.
